The display's number entry has no way to correct a typo. Backspace is ignored, so after typing "12x" the only way out is Escape or Enter, and Enter then silently throws the entry away because it does not parse. Typed text also stays on screen after the user clicks or tabs elsewhere, hiding the live channel value until they come back and press Enter or Escape. Backspace should remove the last typed character, and leaving the control should discard the unfinished entry so the current value shows again.

The control keeps the user's pending entry in the `input` field. `OnKeyPress` appends every character for which `char.IsControl` is false and queues a repaint. `OnKeyDown` tries `double.TryParse(input, ...)` on Enter, writes a `Values.Double` to `destinationChannel` if that succeeds, and on Enter or Escape sets `input` back to null. `Repaint` draws `input` when it is not null and `this.Text` otherwise, so a pending entry completely replaces the channel value on screen.

Backspace arrives in `OnKeyPress` as the character '\b', a control character, so the existing filter drops it. Take the keys 1, 2, x, Backspace, Enter. Today `input` ends up as "12x". Enter fails to parse it, nothing reaches the destination channel, and `input` is cleared. The user's intended 12 is lost without any sign. With the new handling, Backspace shortens "12x" to "12", and Enter writes 12.0 to the destination. That is the behaviour anyone typing into an edit-box-styled control expects.

I handle '\b' in `OnKeyPress` rather than checking `Keys.Back` in `OnKeyDown`. Character handling already happens in `OnKeyPress`, and keeping it there means one place decides which characters `input` holds. I put the Backspace branch before the `char.IsControl` test so the other control characters are still ignored exactly as before.

When the last character goes, I set `input` to null rather than to an empty string. Under `Repaint`'s `input == null ? this.Text : input` test, null means the display falls back to the live channel value, which is what the user sees before typing. An empty string would leave a blank box. Null is also the value `OnKeyDown` already uses after Enter or Escape, so the control returns to its normal resting state. If `input` is already null, Backspace does nothing and queues no repaint. Pressing Enter afterwards still passes null to `TryParse`, which fails, so nothing is written, as today.

Losing focus is the second gap. The control takes focus in `OnMouseDown`, but nothing clears `input` when focus moves away. The half-typed text then stays painted over the value and would still be committed by a later Enter. I override `OnLostFocus` to drop the entry. This class uses `OnMouseDown`, `IsInputKey` and `Focus`, so it almost certainly derives from the WinForms control, where `OnLostFocus(EventArgs)` is virtual. The `EventArgs` type needs `using System;`, which the file does not have yet. The override only repaints when there actually was an entry to discard, and it calls the base method so focus events still reach subscribers.

I deliberately leave `OnKeyDown` alone. Its unconditional clear-and-repaint on Enter or Escape is existing behaviour, and nothing here needs it to change. The parse rules, the `IsInputKey` list and the `Repaint` output for a given `input` also stay as they are. The only visible differences are that Backspace now edits the entry and that leaving the control abandons it. The summary comment describes the typing behaviour, so I extend it to mention both. Callers that set `Source`, `SourceChannel`, `DestinationChannel` or call `Connect` and `Disconnect` are unaffected, because none of those paths touch `input`.

One edge case is a Backspace received when the control never had an entry. It is a no-op. Another is a focus loss while the channel value changes underneath. `OnValueChanged` keeps updating `this.Text` as before, and clearing `input` simply lets that value show.

Tests should pin down three things. First, that typing "12x", Backspace and Enter writes 12 to the destination channel. Second, that repeated Backspace past the first character brings the displayed text back to the source channel's value rather than leaving it blank. Third, that typing digits and then moving focus away, followed by refocusing and pressing Enter, writes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CyveDex.Channels;
@@ -5,7 +6,8 @@
 
 namespace CyveDex.Controls
 {
-	///<summary>Shows its source channel's value as text; a number typed on it and Enter is written to its destination channel.</summary>
+	///<summary>Shows its source channel's value as text; a number typed on it and Enter is written to its destination channel.
+	///Backspace removes the last typed character; Escape or leaving the control discards the typed text.</summary>
 	public class Display : Control
 	{
 		private IChannel sourceChannel;
@@ -123,7 +125,15 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if(!char.IsControl(e.KeyChar))
+			if(e.KeyChar == '\b')
+			{
+				if(input != null)
+				{
+					input = input.Length > 1 ? input.Substring(0, input.Length - 1) : null;
+					AddToQueue(true);
+				}
+			}
+			else if(!char.IsControl(e.KeyChar))
 			{
 				input += e.KeyChar;
 				AddToQueue(true);
@@ -145,5 +155,15 @@
 			}
 			base.OnKeyDown(e);
 		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if(input != null)
+			{
+				input = null;
+				AddToQueue(true);
+			}
+			base.OnLostFocus(e);
+		}
 	}
 }
